When either patrol asset cannot be loaded during setup, its table is silently left empty. Nothing separates that from an asset that was read and has no entries. The check for whether setup is needed looks only at the animal data, so it never asks for another attempt, and the only way to recover is to run the whole setup again, animals included.

Callers should be able to ask whether both patrol assets were actually read, and to load again only what is missing, learning whether that succeeded. Full setup and the existing setup check should behave as they do today.

Setup fills the animals first, then clears mPatrolPatterns and loads the pattern asset, then clears mPatrolAnimals and loads the patrol animal asset. Both patrol loads sit behind a null check. If LoadAsset returns null the fill is skipped, the table stays empty and the method carries on. That leniency is deliberate, as the comments beside the checks say, and I want to keep it. What is missing is any trace that it happened.

The header comment states that ShouldSetup looks only at whether CAnimalData has finished. So once the animals are parsed, the collection reports that no setup is needed, whatever became of the patrol assets. Recovering today means calling Setup again, which clears and rebuilds the animal table for the sake of a patrol asset that has nothing to do with it.

Counting entries is not a good enough signal. A null asset and an asset whose element list is empty both end as a dictionary with zero entries, and only the first is worth another attempt. The load itself is the only moment at which the two can be told apart, so that is where I record the result: one bool per patrol table, mIsPatrolPatternLoaded and mIsPatrolAnimalLoaded, next to the dictionaries they describe.

Two flags rather than one, because the loads fail independently. With a single flag I would have to reload both tables whenever either was missing. That would throw away good models which callers may already hold, and could even lose a good table if its second load came back null. With two, SetupMissingPatrol touches only the table that needs it, and IsPatrolSetupEnd is simply both flags together. Its name follows the existing CAnimalData.IsSetupEnd.

The tempting alternative is to make ShouldSetup consult the patrol state as well. I decide against it. If an asset is absent for good, ShouldSetup would then stay true for ever, and whatever polls it would probably keep running the full Setup, animals included. MasterManager keeps one AnimalMasterCollection for its lifetime and hands it out through its AnimalMaster property, so a caller that cares about patrols can reach the new methods there, and everyone else sees no difference.

To load each table separately I move the two patrol parts of Setup into private methods, SetupPatrolPatterns and SetupPatrolAnimals. Setup calls both unconditionally, patterns first, so it still rebuilds everything in the same order, with the same asset paths and the same null handling. SetupMissingPatrol calls each one only when its flag is false, again patterns first, then returns IsPatrolSetupEnd so that the caller need not ask separately.

Where the flag changes matters. Each method sets it to false just before clearing its dictionary, and to true only after the loop over the element list has finished. The fill uses Add, which throws on a repeated Id, so a table can be left half filled by an exception. In that case the flag stays false, the table is not reported as loaded, and a later attempt starts by clearing it. The exception itself still reaches the caller as it does now; I do not want to hide bad data behind a return value.

Take a pattern asset that loads as null and a patrol animal asset with Ids 1 and 2. Under the present lines Setup ends with zero patterns and two patrol animals, and nothing says the patterns were never read. Under the new lines the tables end up the same, but IsPatrolSetupEnd returns false. If the pattern asset has become available with Ids 10 and 11, SetupMissingPatrol fills those two patterns, leaves the two patrol animal models as the same objects, and returns true. If it is still null, it returns false and can be called again. Now take a pattern asset that loads with an empty list, beside the same patrol animals: there are zero patterns both before and after, but IsPatrolSetupEnd returns true and SetupMissingPatrol loads nothing.

Two smaller points. Before Setup has ever run, both flags are false, so SetupMissingPatrol would load both patrol tables on its own; that is harmless, and a later Setup rebuilds them anyway. Also, a patrol animal model may now exist before the patterns arrive. That can already happen today when the pattern load fails, and the constructor receives only its own element, so it probably does not look patterns up while being built, but that should be checked in PatrolAnimalMasterModel.

A test should pin down the four combinations of null and non-null assets against IsPatrolSetupEnd, the empty list counting as loaded, and the retry leaving an already loaded table's models untouched. It should also check that a repeated Id still throws and leaves the state unfinished, and that a second full Setup reloads both patrol tables even when both were loaded before. The header comment needs to mention the new pair of methods, and the comment on the null pattern case should say that the table counts as not loaded.

@@ -3,7 +3,8 @@
  * that CAnimalData parses, and the patrol patterns and patrol animals from two separate asset
  * objects. Setup rebuilds all three in that order and clears each one before filling it. The
  * getters and id lists only read them afterwards. ShouldSetup looks only at whether CAnimalData
- * has finished.
+ * has finished; IsPatrolSetupEnd tells whether both patrol assets were read, and
+ * SetupMissingPatrol loads again only the ones that were not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// Patrol pattern models keyed by their Id, filled from the pattern asset's element list.
 	/// </summary>
 	private Dictionary<int, PatrolAnimalPatternMasterModel> mPatrolPatterns = new Dictionary<int, PatrolAnimalPatternMasterModel>();
+	/// <summary>
+	/// True once the pattern asset was read to the end, even if it had no elements.
+	/// </summary>
+	private bool mIsPatrolPatternLoaded = false;
+	/// <summary>
+	/// True once the patrol animal asset was read to the end, even if it had no elements.
+	/// </summary>
+	private bool mIsPatrolAnimalLoaded = false;
 	/// <summary>
 	/// 動物IDリスト
 	/// </summary>
@@ -90,11 +99,44 @@
 			mAnimals.Add(_animal_master_model_.Id, _animal_master_model_);
 		}
 
+		SetupPatrolPatterns();
+		SetupPatrolAnimals();
+	}
+	/// <summary>
+	/// 巡回データの読み込みが完了しているかどうか
+	/// </summary>
+	/// <returns>true:両方読み込み済み/false:未読み込みあり</returns>
+	public bool IsPatrolSetupEnd()
+	{
+		return mIsPatrolPatternLoaded && mIsPatrolAnimalLoaded;
+	}
+	/// <summary>
+	/// 未読み込みの巡回データのみセットアップ
+	/// </summary>
+	/// <returns>true:両方読み込み済み/false:未読み込みあり</returns>
+	public bool SetupMissingPatrol()
+	{
+		// A table that is already loaded keeps its models.
+		if (!mIsPatrolPatternLoaded)
+		{
+			SetupPatrolPatterns();
+		}
+		if (!mIsPatrolAnimalLoaded)
+		{
+			SetupPatrolAnimals();
+		}
+		return IsPatrolSetupEnd();
+	}
+	/// <summary>
+	/// 巡回パターンデータのセットアップ
+	/// </summary>
+	private void SetupPatrolPatterns()
+	{
 		//パターンデータ読み込み
+		mIsPatrolPatternLoaded = false;
 		mPatrolPatterns.Clear();
 		PatrolPatternData _patrol_pattern_data_ = AssetBundleManager.Instance.LoadAsset<PatrolPatternData>("PatrolAnimal/PatrolPatternData", "Asset", Define.System.Language.JAPAN);
-		// When the load returns null, the pattern table is left empty and Setup goes on to the
-		// patrol animals.
+		// When the load returns null, the pattern table is left empty and counts as not loaded.
 		if (_patrol_pattern_data_ != null)
 		{
 			//パターン決定
@@ -103,9 +145,16 @@
 				PatrolAnimalPatternMasterModel _pattern_master_model_ = new PatrolAnimalPatternMasterModel(_patrol_pattern_data_.mPatrolPatternDataElementList[i]);
 				mPatrolPatterns.Add(_pattern_master_model_.Id, _pattern_master_model_);
 			}
+			mIsPatrolPatternLoaded = true;
 		}
-
+	}
+	/// <summary>
+	/// 巡回動物データのセットアップ
+	/// </summary>
+	private void SetupPatrolAnimals()
+	{
 		//巡回データ読み込み
+		mIsPatrolAnimalLoaded = false;
 		mPatrolAnimals.Clear();
 		PatrolAnimalData _patrol_animal_data_ = AssetBundleManager.Instance.LoadAsset<PatrolAnimalData>("PatrolAnimal/PatrolAnimalData", "Asset", Define.System.Language.JAPAN);
 		// Same rule as the patterns: a null asset leaves the patrol animal table empty.
@@ -117,6 +166,7 @@
 				PatrolAnimalMasterModel _patrol_animal_master_model_ = new PatrolAnimalMasterModel(_patrol_animal_data_.mAiDataElementList[i]);
 				mPatrolAnimals.Add(_patrol_animal_master_model_.Id, _patrol_animal_master_model_);
 			}
+			mIsPatrolAnimalLoaded = true;
 		}
 	}
 	/// <summary>
